A property view client can set CategoryFilter, but it cannot ask a provider which categories it accepts, because their kind depends on the provider. Providers should be able to publish their categories so that clients can offer a valid choice. Existing providers must compile unchanged.

CategoryFilter is a plain string with a getter and a setter, and its comment says only that the type of categories depends on the provider. A client that wants to show a selection of categories therefore has to know the valid strings of each provider in advance. The contract gives it no way to ask for them, so a generic category chooser cannot be built on CategoryFilter alone.

The obvious place for a list is next to CategoryFilter, but a new member on that interface would break every class that already implements it. The comment on UseProviderOnlineHelp describes the pattern to follow: a new capability goes on a separate interface, and callers test for that interface first. I therefore add IPropertyViewModelProvider5, derived from IPropertyViewModelProvider4, with a single read-only AvailableCategories property of type string[]. The cost is that a provider which wants to list categories must also implement UseProviderOnlineHelp, where it can simply return false. That keeps the numbered interfaces in one chain.

Suppose a provider accepts "Common" and "Layout". Under the present contract, a client can assign "Layout" to CategoryFilter only if that string is already known to it. With the new interface, AvailableCategories returns both strings in display order, and the client assigns the one that the user picks. A provider without categories returns an empty array, so a client does not need a null case. When the array is not empty, it has to contain DefaultCategory; otherwise a chooser could not show the default selection.

The comment on CategoryFilter should point to the new property, since that is where an implementer or caller looks for the accepted values. Nothing changes at run time until a provider implements the interface and a client reads it, and the client side still has to be written separately. A test for an implementing provider should pin down that DefaultCategory is in a non-empty list and that each listed string can be assigned to CategoryFilter. A client test should also cover a provider that stops at IPropertyViewModelProvider4.

@@ -62,7 +62,9 @@
 		bool ShowExpert { get;}
 
 		/// <summary>
-		/// select a category to show, type of categories depend on the provider
+		/// select a category to show, type of categories depend on the provider.
+		/// Providers which implement <see cref="IPropertyViewModelProvider5"/> list the accepted
+		/// values in <see cref="IPropertyViewModelProvider5.AvailableCategories"/>.
 		/// </summary>
 		string CategoryFilter { get;set;}
 
@@ -117,4 +119,19 @@
 		/// </summary>
 		bool UseProviderOnlineHelp { get; }
 	}
+
+	/// <summary>
+	/// Represents a model provider for the model of the property view client which lists its categories.
+	/// </summary>
+	[ReleasedInterface()]
+	public interface IPropertyViewModelProvider5 : IPropertyViewModelProvider4
+	{
+		/// <summary>
+		/// Gets the categories which can be assigned to CategoryFilter, in the order in which
+		/// they should be offered to the user. If the provider has no categories the array is
+		/// empty, otherwise it contains DefaultCategory. Callers have to test for this interface
+		/// before reading the property.
+		/// </summary>
+		string[] AvailableCategories { get; }
+	}
 }
